In the logistics.add request, the cautions a caller most needs are written on private backing fields, not on the public properties: that several logistics ids travel as one unsplit string, that the two refund flags never update each other, and that an unset address id is 0. Someone reading the property's own description misses them, and the fields do nothing but store a value. For logistics_id, is_refund_reject, is_reject_refund and address_id, please keep one declaration and one description each, with the caution on the property. Names, types, defaults and behaviour must stay the same.

The four properties here all follow the same long pattern: a private field, a getter that returns it and a setter that assigns it. None of the accessors validates, converts or notifies anything. For logistics_id the getter is just a return of _logistics_id and the setter is just an assignment from value, and the same holds for the two bool flags and for the int address. The explicit field therefore adds a second name for one piece of state and nothing else.

What makes this more than a matter of length is where the comments sit. Three of the fields carry a summary of their own, and those summaries are addressed to callers. The one on _logistics_id says that "A1,A2" stays a single parameter value. The one on _is_refund_reject says that setting one flag never updates the other. The one on _address_id says that an address never set cannot be told apart from an id of 0. A caller cannot touch any of those fields, and the summary on the matching public property does not contain the caution.

The cause is the split itself. As long as there is a field and a property for each value, there are two places to document it, and the more useful text has landed on the private one. Copying the cautions onto the properties while keeping the fields would leave two versions that can drift apart. Removing the field removes the second place, so the caution and the short Chinese description end up in one summary above the only declaration left.

Auto-implemented properties are the natural form for this. The accessors are already trivial, so the language can supply the storage with no loss, and no helper or base class has to be invented. I also consider keeping the fields and shortening the accessor bodies onto single lines, but that only saves space: the private field would still be there, still attracting documentation that belongs on the property.

I limit the work to the three values whose notes are misplaced, plus is_reject_refund. That last field has no note of its own, but the note on its partner speaks about both flags, and it would be odd to describe them as a pair while declaring them in two different styles. The neighbouring string properties, such as the one behind _company, keep their explicit fields. They follow the same pattern, but no caution is stranded on _company, so converting them would be a purely stylistic sweep that can be done separately.

One sentence needs rewording. The refund note currently calls the flags separate fields, which stops being accurate once neither has a declared field. I make it say separate properties, which is what a caller deals with anyway, and leave the rest of the note alone. The address note still holds word for word, because it speaks of an int being 0 when never set, and that is a fact about the type and not about the field. In each merged summary the English caution comes first and the Chinese description follows, and none of the Chinese text changes.

Taking logistics_id first, assigning "A1,A2" today stores that string in _logistics_id, and reading the property returns "A1,A2". With the automatic form the setter stores the same string in compiler-supplied storage and the getter returns "A1,A2" again, with no splitting or trimming in either case. A null assignment behaves alike too: it is stored and read back as null both before and after, since neither version checks for it.

The defaults deserve the same care, because the address note depends on them. On a fresh request address_id reads 0 today, since an int field starts at 0, and an automatic int property starts at 0 as well. Both flags start as false in either form. If a caller sets is_refund_reject to true and leaves the other alone, is_reject_refund still reads false before and after, because each property keeps its own storage. The conversion must not tempt anyone into deriving one flag from the other, even though their descriptions call them opposites.

For callers nothing visible moves. The four names, their types and their public getters and setters are unchanged, so existing assignments and reads compile as they do now. The only thing that disappears is the set of private names. Code that reads those fields by reflection would notice, which is improbable for a plain request object but worth a quick search of the program before merging. Anything in this class that goes through the properties is unaffected.

A test should pin the behaviour and leave the form alone. I would check that a new request reads null for logistics_id, false for both flags and 0 for address_id, that "A1,A2" comes back intact, and that setting each flag to true leaves the other false. Those checks should hold equally against the present code, which is the point of a refactor like this one. The placement of the comments can only be confirmed by reading the four summaries.

@@ -41,24 +41,9 @@
 		/// <summary>
 		/// Several ids go into one comma-separated string that is passed through unsplit, so
 		/// "A1,A2" stays a single parameter value.
-		/// </summary>
-		private string _logistics_id;
-		
-		/// <summary>
 		/// 物流信息ID，如果有多个通过逗号分隔
 		/// </summary>
-		public string logistics_id
-		{
-			get
-			{
-				return this._logistics_id;
-			}
-
-			set
-			{
-				this._logistics_id = value;
-			}
-		}
+		public string logistics_id { get; set; }
 		
 		private string _company;
 		
@@ -115,48 +100,20 @@
 		}
 		
 		/// <summary>
-		/// The two refund flags are separate fields. Setting one never updates the other, so the
+		/// The two refund flags are separate properties. Setting one never updates the other, so the
 		/// caller decides whether they agree.
-		/// </summary>
-		private bool _is_refund_reject;
-		
-		/// <summary>
 		/// old-老参数允许继续使用与以前含义新参数含义与以上参数中的is_reject_refund相反，老参数允许继续使用与以前含义 
 		/// modified-新参数值如果与老参数传入的值一致，开放平台以新参数传的值为准 
 		/// 是否拒绝退单操作,默认false|true:拒绝用户发起退单操作   false: 不拒绝用户发起退单操作
 		/// </summary>
-		public bool is_refund_reject
-		{
-			get
-			{
-				return this._is_refund_reject;
-			}
-
-			set
-			{
-				this._is_refund_reject = value;
-			}
-		}
-		
-		private bool _is_reject_refund;
+		public bool is_refund_reject { get; set; }
 		
 		/// <summary>
 		/// new-新参数含义与以上参数中的is_refund_reject相反，老参数允许继续使用与以前含义 
 		/// modified-新参数值如果与老参数传入的值一致，开放平台以新参数传的值为准 
 		/// 是否拒绝退单操作,默认false|true:拒绝用户发起退单操作   false: 不拒绝用户发起退单操作
 		/// </summary>
-		public bool is_reject_refund
-		{
-			get
-			{
-				return this._is_reject_refund;
-			}
-
-			set
-			{
-				this._is_reject_refund = value;
-			}
-		}
+		public bool is_reject_refund { get; set; }
 		
 		private string _serial_number_list;
 		
@@ -179,24 +136,9 @@
 		/// <summary>
 		/// As an int this is 0 when the caller never sets it, and GetParameters still sends that 0.
 		/// An address that was never set therefore cannot be told apart from an id of 0.
-		/// </summary>
-		private int _address_id;
-		
-		/// <summary>
 		/// 发货地址id
 		/// </summary>
-		public int address_id
-		{
-			get
-			{
-				return this._address_id;
-			}
-
-			set
-			{
-				this._address_id = value;
-			}
-		}
+		public int address_id { get; set; }
 
 		#region IDYRequest Members
 
